After a save, the account reference and update status are written back to the sheet row by row. If one row cannot be written, for example because its SourceId does not convert to a row number, every row after it is left without its account reference and status, even though nothing is wrong with those rows.

One bad row should cost only itself. All other rows should still be filled in, and the user should get a single report at the end that names each account that could not be written back and why.

UpdateSheetAfterSave walks the saved records and, for each one, converts SourceId to a row number and puts the account reference and the update status into that row. The only error handling is one try block around the whole walk. Any exception from one record therefore leaves the loop for good, goes to HandleAppException, and ends the write-back. The existing comment even admits that a value that cannot convert stops the writes for the remaining rows.

That matters because this step runs after the save. The records behind the unwritten rows have already been through it, yet the sheet shows no reference or status for them. The save prompt depends on a generate-accounts setting, so a row that still has a name but no reference is probably treated as a new account the next time the sheet is saved. The current report makes this worse: it passes on the bare exception, which says neither which account failed nor that later rows were skipped.

Take three records with references A1, A2 and A3 and SourceId values "5", "abc" and "7". Today A1 lands in row 5, the conversion of "abc" throws, and row 7 is never touched. HandleAppException receives only the conversion error. With the handling moved inside the loop, rows 5 and 7 are both written, and HandleAppException is called once with a message that has a heading and then one line starting "A2 (SourceId abc):" followed by the conversion error's own text. If A3 also had an unusable SourceId, the same single report would carry a second line for it.

I considered calling HandleAppException directly from inside the loop, which would be shorter. But it probably shows something to the user, and a sheet with twenty bad rows would then produce twenty interruptions in the middle of the write-back. Collecting the failures and reporting them after the loop keeps it to one. Validating SourceId up front is the other tempting route, but it covers only the conversion: a PutValue call that fails for a particular row would still cut off the rest. Catching per row covers both causes with the same code.

The report is an InvalidOperationException whose message is built from the collected lines, with the original exceptions kept in an inner AggregateException. I don't hand over a bare AggregateException because its own message is generic, and the account names are the useful part. The consequence is that the handler now sees a different exception type for a row failure than it does today, even when only one row fails. If HandleAppException picks its behaviour by type, that still has to be checked.

The outer try stays, because the cast of the batch and the walk itself can still fail, and those failures should keep going to HandleAppException unchanged. The row report sits after that try block rather than inside it, so that if the handler itself throws, the outer catch does not handle the same problem a second time. When no row fails, no extra call is made and the values written are the same as now. A null or differently typed Children still writes nothing, as the comment there says; I leave that alone, since it is a separate question.

Within one record the two writes remain a unit. If the reference goes in and the status write then fails, the reference stays on the sheet and the row is still listed, which is right because the row is incomplete. If every row fails, the message grows by one line per row. I accept that, because shortening it would hide exactly the accounts the user has to fix by hand.

Both the customer and the supplier excelerators derive from this class, so both gain the behaviour without changing anything. A test should use a middle record with an unusable SourceId and check that the records on either side get both values, that HandleAppException is reached exactly once, and that the message contains the failed reference. A second case with two bad records should still give one report, naming both. A clean batch should give none.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for customer and supplier master-data sheets. It can offer to clear the sheet
  * before work, marks row 1 as Valid after validation, and writes the account reference and update
- * status back to each saved row, found by SourceId. It also builds the save prompt from the
+ * status back to each saved row, found by SourceId; rows that cannot be written are reported
+ * together once the others are done. It also builds the save prompt from the
  * generate-accounts setting and the selected company, downloads records through Proxy, and formats
  * the results list with columns for account reference and name.
  */
@@ -95,11 +96,15 @@
         }
 
         /// <summary>
-        /// Write trader code back
+        /// Writes the account reference and update status back to the saved rows. A row that cannot
+        /// be written does not stop the others; all such rows are reported together at the end.
         /// </summary>
         /// <param name="batchDTO"></param>
         protected override void UpdateSheetAfterSave(IMainBusinessObject batchDTO)
         {
+            var failedRows = new List<string>();
+            var rowErrors = new List<Exception>();
+
             try
             {
                 // If Children is not a List<T>, the cast gives null and no rows are written.
@@ -107,18 +112,43 @@
                 if (companyDTOs != null)
                 foreach (var dto in companyDTOs)
                 {
-                    // SourceId is converted to the sheet row number. A value that cannot convert
-                    // throws, and that stops the writes for the remaining rows.
-                    this.SpreadsheetIOAPI.PutValue<T>(Conversions.ToInteger(dto.SourceId), x => x.AccountReference, dto.AccountReference);
-                        this.SpreadsheetIOAPI.PutValue<T>(Conversions.ToInteger(dto.SourceId), x => x.UpdateStatus, dto.UpdateStatus.ToString());
+                    try
+                    {
+                        // SourceId is converted to the sheet row number. A value that cannot convert
+                        // throws; the row is noted and the remaining rows are still written.
+                        var row = Conversions.ToInteger(dto.SourceId);
+                        this.SpreadsheetIOAPI.PutValue<T>(row, x => x.AccountReference, dto.AccountReference);
+                        this.SpreadsheetIOAPI.PutValue<T>(row, x => x.UpdateStatus, dto.UpdateStatus.ToString());
+                    }
+                    catch (Exception rowError)
+                    {
+                        failedRows.Add($"{dto.AccountReference} (SourceId {dto.SourceId}): {rowError.Message}");
+                        rowErrors.Add(rowError);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures while writing back go to HandleAppException rather than propagating to
-                // the caller.
+                // Failures outside the writes of a single row go to HandleAppException rather than
+                // propagating to the caller.
                 this.HandleAppException(ex);
             }
+
+            if (failedRows.Count > 0)
+            {
+                this.HandleAppException(CreateWriteBackException(failedRows, rowErrors));
+            }
+        }
+
+        /// <summary>
+        /// Builds one exception that lists every row that could not be written back.
+        /// </summary>
+        private static Exception CreateWriteBackException(List<string> failedRows, List<Exception> rowErrors)
+        {
+            var message = "The sheet could not be updated after saving for:" + Environment.NewLine
+                          + string.Join(Environment.NewLine, failedRows);
+
+            return new InvalidOperationException(message, new AggregateException(rowErrors));
         }
 
         protected override string SaveConfirmationMessage
